The numbers behind the MyPos property enum depend only on where each member sits in the list. The comments admit this and rely on warnings instead of the code: "PROTOCOL is 0", "AMOUNT is 10", "RRN is 21", "FIXED_PINPAD is 53". One misplaced insertion, or removing an "unused" member, quietly renumbers everything after it, and nothing fails to compile. Every member should keep the number it has today no matter how the list is edited later, and the comments should describe that guarantee rather than the hazard.

MyPosPropertyEnum declares 54 members and gives none of them a value. The compiler numbers them from zero in declaration order: PROTOCOL is 0, Version is 1, and so on to FIXED_PINPAD at 53. The comments know this is fragile. The type summary says members marked "Не используется" still hold a place and that deleting one shifts later values. The RRN comment says any insertion above a point renumbers what follows. The FIXED_PINPAD comment asks that new members go after it. None of these rules is enforced. They are prose next to code that breaks them silently.

The problem is that the values are a side effect of layout. Suppose someone adds a member between LANG and STAGE, or removes HEADER because it is documented as unused. The enum still compiles, every name still resolves, and every number below that point moves. Anything that depends on the numeric value then refers to a different property without warning: a cast, a stored integer, a sorted dictionary, or a comparison with a number written in a comment. The fix that respects what the comments already claim is to write each value next to its member so the compiler records it and layout stops deciding it.

I want to confirm the numbers before writing them down, because the point is to keep today's values exactly. Counting from PROTOCOL gives these:
- METHOD 2, SID 3, LANG 4, STAGE 5, STATUS 6.
- The first three unused ones, MESSAGE_LENGTH, HEADER and TOTAL_LENGTH, are 7, 8 and 9.
- AMOUNT 10, as the summary says.
- CURRENCY through TX_TIME_LOCAL run 11 to 20, which puts RRN at 21, as its comment says.
- CURRENCY_NAME 22 through SN 47.
- VERSION 48, CURRENT_VERSION 49, PRINT_RECEIPT 50, DECLINED_REASON1 51, DECLINED_REASON2 52.
- FIXED_PINPAD 53, matching the last comment.

The four documented anchors agree with the count, so my explicit values reproduce the current layout exactly.

Take two examples. Today, inserting a member right after LANG makes STAGE 6 and FIXED_PINPAD 54. With every value written out, the new member needs its own number, and STAGE stays 5 and FIXED_PINPAD stays 53. Likewise, deleting HEADER today makes TOTAL_LENGTH 8 and AMOUNT 9. With explicit values, TOTAL_LENGTH stays 9 and AMOUNT stays 10, and 8 becomes an unused gap, which is harmless.

I considered smaller fixes the code seems to invite. I could pin only the documented anchors (PROTOCOL = 0, AMOUNT = 10, RRN = 21, FIXED_PINPAD = 53) and let the members in between count on. That still lets an insertion between two anchors shift its neighbours, and it could make an implicit value collide with the next anchor. Moving or reordering members achieves nothing, since order is exactly what should stop mattering. Deleting the unused members is also wrong: their names may still be used as keys, and removing them is the renumbering hazard itself. Writing every value is the only form that makes order irrelevant.

Nothing a caller can see changes. Other code refers to members by name: MyPosPropertyEnum.METHOD goes into a command dictionary, and a helper keeps lists of Dictionary<MyPosPropertyEnum, string>. Those keys have the same names and the same underlying values, so lookups, hashing, ToString and parsing by name behave as before. The wire keys of the protocol are names, not numbers, so no format moves.

I am deliberately not touching the Version/VERSION pair. Their comment correctly notes that a case-insensitive lookup cannot tell them apart. Renaming either would break code that uses the names, and that is a separate question from numbering. They keep 1 and 48. The doc comments that describe behaviour must follow the change. The type summary should say every member has an explicit number and that removal or reordering shifts nothing. The RRN note should say 21 is fixed regardless of insertions. The FIXED_PINPAD note should tell maintainers to give new members the next unused number, 54 and up, instead of telling them where to put them.

One new risk comes with explicit values: C# accepts two members with the same number, so a careless copy could create an alias. A test should check that the values are all distinct, with the count of distinct values from Enum.GetValues equal to the count of names, which is 54. It should also pin a handful of anchors: PROTOCOL 0, AMOUNT 10, RRN 21, VERSION 48, FIXED_PINPAD 53. Then a future edit that changes a number fails loudly instead of silently.

There are no edge cases in logic, since the type carries no behaviour. The only thing to get right is transcription: each of the 54 lines gets the value it already has. I keep the existing formatting, one member per line, the comments as they are, and the trailing blank line before the closing brace, so the file reads the same apart from the numbers and the three corrected comments.

@@ -5,145 +5,144 @@
     #region Вспомогательные Enum
 
     /// <summary>
-    /// Numbers are implicit in declaration order: PROTOCOL is 0 and AMOUNT is 10. Members marked as
-    /// unused still hold a place, so deleting one shifts all later values.
+    /// Every member carries an explicit number: PROTOCOL is 0 and AMOUNT is 10. Members marked as
+    /// unused keep their numbers, so removing or reordering members does not shift the others.
     /// </summary>
     public enum MyPosPropertyEnum
     {
         /// <summary>
         /// Протокол по которому будет обмен (pureness/json)
         /// </summary>
-        PROTOCOL,
+        PROTOCOL = 0,
         /// <summary>
         /// Версия протокола
         /// </summary>
-        Version,
+        Version = 1,
         /// <summary>
         /// Метод
         /// </summary>
-        METHOD,
+        METHOD = 2,
         /// <summary>
         /// Идентификатор асинхронного вызова. Уникальный номер
         /// </summary>
-        SID,
+        SID = 3,
         /// <summary>
         /// Язык ответа (ru/en/az)
         /// </summary>
-        LANG,
+        LANG = 4,
         /// <summary>
         /// Этап вызова (Start, End, Partial)
         /// </summary>
-        STAGE,
+        STAGE = 5,
         /// <summary>
         /// Статус вызова (Success/Failed/BadRequest)
         /// </summary>
-        STATUS,
+        STATUS = 6,
         /// <summary>
         /// Не используется
         /// </summary>
-        MESSAGE_LENGTH,
+        MESSAGE_LENGTH = 7,
         /// <summary>
         /// Не используется
         /// </summary>
-        HEADER,
+        HEADER = 8,
         /// <summary>
         /// Не используется
         /// </summary>
-        TOTAL_LENGTH,
+        TOTAL_LENGTH = 9,
         /// <summary>
         /// Сумма транзакции. Формат - только цифры без запятоq
         /// </summary>
-        AMOUNT,
+        AMOUNT = 10,
         /// <summary>
         /// Код валюты согласно ISO 4217
         /// </summary>
-        CURRENCY,
+        CURRENCY = 11,
         /// <summary>
         /// Таймаут вызова в секундах
         /// </summary>
-        TIMEOUT,
+        TIMEOUT = 12,
         /// <summary>
         /// IP адрес эквайера
         /// </summary>
-        IP,
+        IP = 13,
         /// <summary>
         /// Порт эквайера
         /// </summary>
-        PORT,
+        PORT = 14,
         /// <summary>
         /// Не используется
         /// </summary>
-        CHAIN,
+        CHAIN = 15,
         /// <summary>
         /// Количество доступных попыток
         /// </summary>
-        TRIES_LEFT,
+        TRIES_LEFT = 16,
         /// <summary>
         /// Код авторизации транзакции
         /// </summary>
-        AUTH_CODE,
-        APPROVAL,
+        AUTH_CODE = 17,
+        APPROVAL = 18,
         /// <summary>
         /// Дата транзакции
         /// </summary>
-        TX_DATE_LOCAL,
+        TX_DATE_LOCAL = 19,
         /// <summary>
         /// Время транзакции
         /// </summary>
-        TX_TIME_LOCAL,
+        TX_TIME_LOCAL = 20,
         /// <summary>
-        /// RRN is 21. Inserting a member above any point changes the numbers of everything below
-        /// it.
+        /// RRN is 21 and keeps that number wherever new members are inserted.
         /// </summary>
-        RRN,
+        RRN = 21,
         /// <summary>
         /// Значение валюты. Ex:- „AZN“, „RUR“ and „USD“
         /// </summary>
-        CURRENCY_NAME,
+        CURRENCY_NAME = 22,
         /// <summary>
         /// ID устройства
         /// </summary>
-        TERMINAL_ID,
-        TERMINAL_NAME,
-        MERCHANT_ID,
-        MERCHANT_NAME,
-        MERCHANT_AL1,
-        MERCHANT_AL2,
-        PAN_MASKED,
-        EMBOSS_NAME,
-        AID,
-        AID_NAME,
-        APPL_PREF_NAME,
-        CVM,
-        ENTRY_MODE,
-        STAN,
-        SIGNATURE_NOT_REQ,
-        PRINTER,
-        CONFIG_LOGO,
-        LOGO_TYPE,
-        CREDENTIAL,
-        LAST_TX_TYPE,
-        SID_ORIGINAL,
-        PRIMARY_CHAIN,
-        SECONDARY_CHAIN,
-        SOFTWARE_VERSION,
+        TERMINAL_ID = 23,
+        TERMINAL_NAME = 24,
+        MERCHANT_ID = 25,
+        MERCHANT_NAME = 26,
+        MERCHANT_AL1 = 27,
+        MERCHANT_AL2 = 28,
+        PAN_MASKED = 29,
+        EMBOSS_NAME = 30,
+        AID = 31,
+        AID_NAME = 32,
+        APPL_PREF_NAME = 33,
+        CVM = 34,
+        ENTRY_MODE = 35,
+        STAN = 36,
+        SIGNATURE_NOT_REQ = 37,
+        PRINTER = 38,
+        CONFIG_LOGO = 39,
+        LOGO_TYPE = 40,
+        CREDENTIAL = 41,
+        LAST_TX_TYPE = 42,
+        SID_ORIGINAL = 43,
+        PRIMARY_CHAIN = 44,
+        SECONDARY_CHAIN = 45,
+        SOFTWARE_VERSION = 46,
         /// <summary>
         /// Серийный номер устройства
         /// </summary>
-        SN,
+        SN = 47,
         /// <summary>
         /// VERSION differs from Version only in case. They are separate members, and a
         /// case-insensitive name lookup cannot tell them apart.
         /// </summary>
-        VERSION,
-        CURRENT_VERSION,
-        PRINT_RECEIPT,
-        DECLINED_REASON1,
-        DECLINED_REASON2,
+        VERSION = 48,
+        CURRENT_VERSION = 49,
+        PRINT_RECEIPT = 50,
+        DECLINED_REASON1 = 51,
+        DECLINED_REASON2 = 52,
         /// <summary>
-        /// FIXED_PINPAD is 53. New members go after it to keep existing numbers.
+        /// FIXED_PINPAD is 53. New members take the next unused number, 54 and up.
         /// </summary>
-        FIXED_PINPAD
+        FIXED_PINPAD = 53
 
     }
 
